Cancelling a path finding job only works while the job is still queued. Once its search has begun, CancelJob does nothing: the search keeps using up frames and the callback still delivers a path nobody wants. Cancelling should also stop a job that is already running, without calling its callback, and the frame that drops it should go straight on to the next waiting request.

CancelJob walks only schedulingQueue, and its own comment admits that the job Update has already taken is not found and keeps running. Suppose job 7 has been started but not finished, and jobs 8 and 9 are queued. CancelJob(7) compares 7 with 8 and 9, matches nothing and returns. Job 7 goes on taking search time in later frames and finally reports its result. Units that move to a target do cancel their last job, so they are probably the ones that pay for this when the target changes in the middle of a search.

Most of the mechanism is already there. The execution step has a branch for a record whose isValid is false, which drops it without a callback, but CancelJob never sets that flag on the running record. So I let CancelJob look at currentSchedulingInfo first, and mark it invalid when the IDs match. I prefer that to tearing the search down inside CancelJob. A callback may itself call CancelJob, and returning the record to the pool at that point would risk returning it twice. Setting a flag is harmless there, provided records are marked valid again when they are reused.

The check has to depend on internalState being ExecutingJob. While the scheduler waits for work, currentSchedulingInfo can be null or can point at a record that has already gone back to the pool, so reading its jobId without that condition could fail. With the condition in place, CancelJob(7) flags the running job and returns, CancelJob(8) falls through to the queue loop as it does today, and the ID of a long finished job such as 3 still matches nothing.

The invalid branch also needs a change once it can really be reached. At present it sets WaitingJob, returns the record and stops, so the whole Update passes without any search. With job 7 cancelled, job 8 would start one frame later than it could. I make the branch go on to PerformWaitingJobState. No budget check is needed, because a running job can only be found invalid at the start of an Update, before any nodes have been expanded. The record must go back to the pool before that call, since the call replaces currentSchedulingInfo. The comment on SchedulingInfo, which ties isValid to queued jobs only, has to be widened too.

One thing still has to be checked: that initialising the A* object over an unfinished search clears its old state. The existing invalid branch already assumes as much. Callers lose the late callback for a job they cancelled, which is the point, but any state that waits for it should be looked at. A test should start a search too long for one frame, cancel it, and assert that its callback never fires and that the next queued job begins in the very next Update. It should also cancel a finished ID, and cancel before anything has been scheduled, expecting no effect.

@@ -33,8 +33,8 @@
         }
         
         /// <summary>
-        /// Pooled request record; isValid is how a cancellation reaches a job that is still waiting
-        /// in the queue.
+        /// Pooled request record; isValid is how a cancellation reaches a job, whether it is still
+        /// waiting in the queue or already being searched.
         /// </summary>
         private class SchedulingInfo
         {
@@ -188,11 +188,24 @@
             return info.jobId;
         }
 
+        /// <summary>
+        /// Cancels a job that is waiting in the queue or already being searched, so that its callback
+        /// is not called. An ID that matches neither, such as that of a finished job, is ignored.
+        /// </summary>
         public void CancelJob(int pJobId)
         {
-            // Searches only the queue, so the job Update has already taken is not found and keeps
-            // running; a cancelled queued job is later skipped by GetNextJob without its callback
-            // being called.
+            // Outside ExecutingJob, currentSchedulingInfo is null or a record that has already been
+            // returned to the pool.
+            if (this.internalState == InternalState.ExecutingJob &&
+                this.currentSchedulingInfo.jobId == pJobId)
+            {
+                // Only flagged here; the next Update drops the job and moves on to another one.
+                this.currentSchedulingInfo.isValid = false;
+                return;
+            }
+
+            // A cancelled queued job is later skipped by GetNextJob without its callback being
+            // called.
             foreach (var schedulingInfo in this.schedulingQueue)
             {
                 if (schedulingInfo.jobId == pJobId)
@@ -302,13 +315,15 @@
                 }
             }
 
-            // Again, we can waste a lot of frame processing different path finding request that are invalidated.
+            // The job was cancelled after its search had started.
             else
             {
-                // A record flagged invalid is dropped without a callback, and the next Update
-                // fetches a fresh job.
+                // A record flagged invalid is dropped without a callback. This is only reached at
+                // the start of an Update, before any node is expanded, so the next valid job can
+                // use the whole frame instead of waiting for another Update.
                 this.internalState = InternalState.WaitingJob;
-                ReturnSchedulingInfo(currentSchedulingInfo);
+                ReturnSchedulingInfo(this.currentSchedulingInfo);
+                this.PerformWaitingJobState();
             }
         }
 
